The SMTP send path passes its connection values between GetSettings, CheckSettings and the send itself through six mutable instance fields. That hides the data flow: each method silently depends on GetSettings having run first, and the nullable fields are read far from where they are written. The service is registered as a single instance, so a test mail and a regular send running at the same time can overwrite each other's values between the check and the send. Each send or test should work on its own settings, validated and used as a single unit.

Today GetSettings returns nothing. It writes _smtpServer, _smtpPort, _smtpUser, _smtpPassword, _smtpFromAddress and _smtpAuth. CheckSettings takes no arguments and reads those fields. SendEmailInternalAsync then reads the same fields again to build the message, connect and authenticate. The fields' own comment admits the contract: GetSettings must run before either of the others in every call path. That is temporal coupling dressed up as object state. The object itself has no lasting configuration in those fields. They are scratch space for a single call.

The risk is more than style. The service is registered as a single instance, so every caller shares one set of fields. Suppose a send has called GetSettings and passed CheckSettings with a non-empty server. It is now awaiting the connect or the OAuth token. Meanwhile TestSmtpSettingsAsync starts after the user has blanked the server field, and its GetSettings overwrites _smtpServer with "". The first send's CheckSettings saw one value, but any later read of the field gets another. The same applies to _smtpAuth: one call could pass the check under user/password and then pick the Office365 branch because another call rewrote the field. Nothing in the current lines prevents this. The only thing keeping it rare is timing.

The cleaner idiom is to make the settings a value. GetSettings builds and returns it, CheckSettings receives it as a parameter, and SendEmailInternalAsync holds it in a local. I plan a private sealed positional record nested in the class, SmtpSettings, with Server, Port, User, Password, FromAddress and Auth. A record fits because the data is read once and never mutated afterwards. A positional record also keeps the declaration to one line where the six field declarations stand today. The project already uses a primary constructor on this class, so the language version clearly allows records.

I keep the property types nullable where the fields were nullable: string? for the five text values and int for the port. That way the code that consumes them compiles under the same nullability as before. The test still passes settings.User! to SendEmailAsync, exactly as it passed _smtpUser!. MailboxAddress still receives the same possibly-null-typed from address. I avoid tightening nullability as part of this change because it depends on what GetValue and PasswordHelper.Decode declare, and that still has to be checked elsewhere.

I considered a smaller fix: keep the fields and wrap GetSettings, CheckSettings and the send in a lock or semaphore. That would serialize every mail, including a slow interactive OAuth sign-in during a test. It would also keep the hidden ordering contract. Another option is to pass the six values as separate parameters into CheckSettings. That works, but it spreads six loose arguments through two methods, and the ordering of strings is easy to mix up. A single record keeps the values together and makes the one-snapshot-per-call rule visible in the signatures.

GetSettings keeps its exact read order and defaults. Server first, then port, user, password through PasswordHelper.Decode, from address, and auth, each read with an empty-string default. The port parse changes only in where the result lands. It now uses out var port instead of out _smtpPort, and it falls back to 587 when TryParse fails, as before. The Office365 default for an empty method stays the same, written to a local before the record is built. The method's doc comment is updated to say it returns a fresh snapshot.

CheckSettings becomes CheckSettings(SmtpSettings settings). Its checks keep the same order, the same conditions and the same log texts; only the receiver of each value changes. The port bound stays _smtpPort <= 0 || _smtpPort > 65535, now on settings.Port. The user may still be empty only when the method is Office365. A password is still required only for user/password. The inline comment about "0", "99999" and the 587 fallback stays true as written, so I leave it alone.

In SendEmailInternalAsync the first lines become var settings = GetSettings(); followed by if (!CheckSettings(settings)). Every later read goes to the local: the From address, the ConnectAsync arguments, the branch on settings.Auth, the AuthenticateAsync user and password, the user passed to GetOAuth2Async, and the unknown-method log text. The existing comment in this method about GetSettings replacing an empty method with Office365 is still accurate, because that normalisation now happens before the record is returned.

TestSmtpSettingsAsync follows the same pattern. It takes its own snapshot, checks it, clears the token cache, and builds the test body from settings.User, settings.FromAddress and settings.Auth. The send it triggers still calls GetSettings again inside SendEmailInternalAsync, as it does today. The test's notification texts and its allowInteractive: true call are unchanged.

The class header comment says each send "fills the shared _smtp fields through GetSettings". After the change that statement is false, so I reword it to describe a per-call snapshot that is validated by CheckSettings. The comment in SetSettingsKeys still holds, because GetSettings still reads through _settingsKeys on each call. _settingsKeys itself stays a field. It is real configuration set by a public method, and ClearTokenCache and GetOAuth2Async keep reading its OAuthStorageKey.

Two examples make the behaviour concrete. With a stored port of "abc" and everything else valid, the current code sets _smtpPort to 587 and the new code builds a record with Port 587. Both connect on 587 with STARTTLS. With a stored port of "0", the current code leaves _smtpPort at 0 and CheckSettings logs "Ungültiger SMTP-Port!" and returns false. The new code builds Port 0 and CheckSettings(settings) logs the same text and returns false. For a single caller, the results, the log lines and the return values are identical.

The difference shows only with overlap. Take a send that has passed its check with a non-empty server and user/password auth, while a test starts after the stored method has been switched to a value that is neither constant. Today the test's GetSettings rewrites _smtpAuth. If the send reaches its branch after that, it can fall into the final else, log "Unbekannte SMTP-Authentifizierungsmethode" and return false even though its own check had passed. With the snapshot, the send branches on the value it checked and authenticates with user/password.

For tests, the existing daily-mail tests construct EmailSendService directly with a settings service, a Microsoft identity handler, the system log and null for notifications. Their constructor call is untouched. They should keep passing with the same log entries, because the read order and messages do not change. I would add a case that stores a non-numeric port and asserts the send attempts port 587. I would also add a case where CheckSettings fails on a missing password under user/password, asserting the exact log text. Together they pin down that the snapshot carries the same normalised values the fields used to hold.

No public member changes. SetSettingsKeys, the four send overloads, TestSmtpSettingsAsync and the EMAIL_SEND constant keep their signatures. The new record is private and nested, so it adds nothing to the interface callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Sends e-mail through MailKit's SMTP client, using connection and login values that are read
  * again from the settings service on every send or test. The keys that pick which settings are
- * read can be swapped with SetSettingsKeys, and each send fills the shared _smtp fields through
- * GetSettings, validates them with CheckSettings and then builds, authenticates and sends the
+ * read can be swapped with SetSettingsKeys, and each send takes its own snapshot of the values
+ * from GetSettings, validates it with CheckSettings and then builds, authenticates and sends the
  * message in SendEmailInternalAsync. All four public send overloads pass through to that one
  * method, which logs failures to the system log and reports only true or false.
  * TestSmtpSettingsAsync runs the same path with interactive OAuth allowed and turns the outcome
@@ -42,16 +42,11 @@
         private readonly IUserNotificationService _userNotificationService = userNotificationService;
 
         /// <summary>
-        /// The connection values are filled only by GetSettings and then read by CheckSettings and
-        /// SendEmailInternalAsync, so GetSettings must run before either of them in every call
-        /// path.
-        /// </summary>
-        private string? _smtpServer;
-        private int _smtpPort;
-        private string? _smtpUser;
-        private string? _smtpPassword;
-        private string? _smtpFromAddress;
-        private string? _smtpAuth;
+        /// One read of the connection values. GetSettings builds a new instance on every call and
+        /// the caller passes it on to CheckSettings and uses it for the send, so two calls running
+        /// at the same time on the shared service never see each other's values.
+        /// </summary>
+        private sealed record SmtpSettings(string? Server, int Port, string? User, string? Password, string? FromAddress, string? Auth);
         /// <summary>
         /// Selects which setting names GetSettings reads; Default returns a new instance built from
         /// MailNotificationKeys each time it is read.
@@ -82,8 +77,8 @@
                 // Reloads the values so the test uses whatever the settings service returns right
                 // now; the specific reason for a failed check has already gone to the system log
                 // by the time the generic notification below is shown.
-                GetSettings();
-                if (!CheckSettings())
+                var settings = GetSettings();
+                if (!CheckSettings(settings))
                 {
                     await _userNotificationService.NotifyAsync(NotificationLevel.Error, "Fehler", "Die SMTP-Einstellungen sind nicht vollständig!");
                     return;
@@ -95,7 +90,7 @@
                 // The test mail is addressed to the configured SMTP user, and allowInteractive
                 // true lets the Office365 path ask for a sign-in, which the cache clearing above
                 // forces.
-                bool result = await SendEmailAsync(_smtpUser!, "Test E-Mail - EinkaufsMonitor", $"Dies ist eine Test-E-Mail vom EinkaufsMonitor.\n\nZeitpunkt: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\nAbsender: {_smtpFromAddress}\nAuthentifizierung: {_smtpAuth}", attachmentPaths: null, allowInteractive: true);
+                bool result = await SendEmailAsync(settings.User!, "Test E-Mail - EinkaufsMonitor", $"Dies ist eine Test-E-Mail vom EinkaufsMonitor.\n\nZeitpunkt: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\nAbsender: {settings.FromAddress}\nAuthentifizierung: {settings.Auth}", attachmentPaths: null, allowInteractive: true);
                 // False covers every failure inside SendEmailInternalAsync, because that method
                 // catches and logs its own exceptions instead of throwing them.
                 if (result)
@@ -185,15 +180,15 @@
             {              
                 // Settings are read again on each send, so changes to stored values or to the keys
                 // apply without creating a new service.
-                GetSettings();
-                if (!CheckSettings())
+                var settings = GetSettings();
+                if (!CheckSettings(settings))
                 {
                     return false;
                 }
 
                 var message = new MimeMessage();
                 // Addresses are added without a display name.
-                message.From.Add(new MailboxAddress("", _smtpFromAddress));
+                message.From.Add(new MailboxAddress("", settings.FromAddress));
                 message.To.Add(new MailboxAddress("", to));
                 
                 if (!string.IsNullOrEmpty(cc))
@@ -235,20 +230,20 @@
                 using var client = new SmtpClient();
                 // STARTTLS is always requested, whatever the port; the port falls back to 587 when
                 // the stored value does not parse.
-                await client.ConnectAsync(_smtpServer, _smtpPort, SecureSocketOptions.StartTls);
+                await client.ConnectAsync(settings.Server, settings.Port, SecureSocketOptions.StartTls);
 
                 // Because GetSettings replaces an empty method with Office365, the final else only
                 // sees a non-empty value that matches neither constant.
-                if (_smtpAuth == TransferKeys.EmailAuthUserPassword)
-                {
-                    await client.AuthenticateAsync(_smtpUser, _smtpPassword);
+                if (settings.Auth == TransferKeys.EmailAuthUserPassword)
+                {
+                    await client.AuthenticateAsync(settings.User, settings.Password);
                     _sysLogService.Debug(EMAIL_SEND, "SMTP-Authentifizierung mit Benutzer/Passwort erfolgreich.");
                 }
-                else if (_smtpAuth == TransferKeys.EmailAuthOffice365)
+                else if (settings.Auth == TransferKeys.EmailAuthOffice365)
                 {
                     // The token is requested for the SMTP user and cached under OAuthStorageKey;
                     // the second value of the returned tuple is not used.
-                    var (oauth2, _) = await _microsoftIdentityHandler.GetOAuth2Async(_smtpUser!, allowInteractive, _settingsKeys.OAuthStorageKey);
+                    var (oauth2, _) = await _microsoftIdentityHandler.GetOAuth2Async(settings.User!, allowInteractive, _settingsKeys.OAuthStorageKey);
                     // With no token, the mail is not sent; the log text depends on whether an
                     // interactive sign-in was allowed, and the client is only disposed, not
                     // disconnected.
@@ -269,7 +264,7 @@
                 }
                 else
                 {
-                    _sysLogService.Error(EMAIL_SEND, "Unbekannte SMTP-Authentifizierungsmethode: " + _smtpAuth);
+                    _sysLogService.Error(EMAIL_SEND, "Unbekannte SMTP-Authentifizierungsmethode: " + settings.Auth);
                     return false;
                 }
 
@@ -294,9 +289,9 @@
         /// port must be in 1 to 65535, the user may be empty only with Office365, and a password is
         /// required only for user/password login.
         /// </summary>
-        private bool CheckSettings()
-        {
-            if (string.IsNullOrEmpty(_smtpServer))
+        private bool CheckSettings(SmtpSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.Server))
             {
                 _sysLogService.Error(EMAIL_SEND, "Kein SMTP-Server eingegeben!");
                 return false;
@@ -304,27 +299,27 @@
             // For example, a stored "0" parses to 0 and is rejected here, while "99999" parses and
             // fails the upper bound; a non-numeric value never reaches this check because
             // GetSettings has already replaced it with 587.
-            if (_smtpPort <= 0 || _smtpPort > 65535)
+            if (settings.Port <= 0 || settings.Port > 65535)
             {
                 _sysLogService.Error(EMAIL_SEND, "Ungültiger SMTP-Port!");
                 return false;
             }
-            if (string.IsNullOrEmpty(_smtpUser) && _smtpAuth != TransferKeys.EmailAuthOffice365)
+            if (string.IsNullOrEmpty(settings.User) && settings.Auth != TransferKeys.EmailAuthOffice365)
             {
                 _sysLogService.Error(EMAIL_SEND, "Kein SMTP-Benutzername eingegeben!");
                 return false;
             }
-            if (string.IsNullOrEmpty(_smtpFromAddress))
+            if (string.IsNullOrEmpty(settings.FromAddress))
             {
                 _sysLogService.Error(EMAIL_SEND, "Keine Absender-E-Mail-Adresse eingegeben!");
                 return false;
             }
-            if (string.IsNullOrEmpty(_smtpAuth))
+            if (string.IsNullOrEmpty(settings.Auth))
             {
                 _sysLogService.Error(EMAIL_SEND, "Keine SMTP-Authentifizierungsmethode ausgewählt!");
                 return false;
             }
-            if (_smtpAuth == TransferKeys.EmailAuthUserPassword && string.IsNullOrEmpty(_smtpPassword))
+            if (settings.Auth == TransferKeys.EmailAuthUserPassword && string.IsNullOrEmpty(settings.Password))
             {
                 _sysLogService.Error(EMAIL_SEND, "Kein SMTP-Passwort eingegeben! Bei Benutzer/Passwort-Authentifizierung ist ein Passwort erforderlich.");
                 return false;
@@ -333,30 +328,32 @@
         }
 
         /// <summary>
-        /// Every value is read with an empty-string default, so a missing setting becomes "" and is
-        /// caught later by CheckSettings.
-        /// </summary>
-        private void GetSettings()
-        {
-            _smtpServer = _settingsService.GetValue(_settingsKeys.SmtpServer, "");
+        /// Returns a fresh snapshot of the values on every call. Every value is read with an
+        /// empty-string default, so a missing setting becomes "" and is caught later by
+        /// CheckSettings.
+        /// </summary>
+        private SmtpSettings GetSettings()
+        {
+            var server = _settingsService.GetValue(_settingsKeys.SmtpServer, "");
             // TryParse fails on empty, non-numeric or out-of-int-range text, and each of these
             // becomes 587; for example, "abc" gives 587 and "25" gives 25.
-            if (!int.TryParse(_settingsService.GetValue(_settingsKeys.SmtpPort, ""), out _smtpPort))
-            {
-                _smtpPort = 587;
-            }
-            _smtpUser = _settingsService.GetValue(_settingsKeys.SmtpUser, "");
+            if (!int.TryParse(_settingsService.GetValue(_settingsKeys.SmtpPort, ""), out var port))
+            {
+                port = 587;
+            }
+            var user = _settingsService.GetValue(_settingsKeys.SmtpUser, "");
             // The stored password is passed through PasswordHelper.Decode before it is used for
             // login.
-            _smtpPassword = PasswordHelper.Decode(_settingsService.GetValue(_settingsKeys.SmtpPassword, ""));
-            _smtpFromAddress = _settingsService.GetValue(_settingsKeys.SmtpFromAddress, "");
-            _smtpAuth = _settingsService.GetValue(_settingsKeys.SmtpAuth, "");
+            var password = PasswordHelper.Decode(_settingsService.GetValue(_settingsKeys.SmtpPassword, ""));
+            var fromAddress = _settingsService.GetValue(_settingsKeys.SmtpFromAddress, "");
+            var auth = _settingsService.GetValue(_settingsKeys.SmtpAuth, "");
             // An unset method defaults to Office365 OAuth2, so user/password login is used only
             // when it is stored explicitly.
-            if (string.IsNullOrEmpty(_smtpAuth))
-            {
-                _smtpAuth = TransferKeys.EmailAuthOffice365;
-            }
+            if (string.IsNullOrEmpty(auth))
+            {
+                auth = TransferKeys.EmailAuthOffice365;
+            }
+            return new SmtpSettings(server, port, user, password, fromAddress, auth);
         }
     }
 }
